Under Mono, MonoBinding.Apply covers only what a window has at the moment of the call. A control put into the window afterwards, a binding made afterwards or in place of another, and a BindingSource given to a grid afterwards all keep the Mono faults the class exists to hide, and a grid moved to another source is still tied to its first one. Windows should be able to call Apply once and have these later arrivals behave like the rest. Calling it again for the same window should do nothing more. On .NET nothing changes.

Apply is a single walk. It looks at the control it is given, wires a grid if that grid has a BindingSource at that moment, goes through the bindings present in DataBindings, and then recurses into the children present in Controls. Nothing in it listens for any of these three changing. Whatever arrives after the walk gets no help, and the doc comment says as much by asking for the call to come after the bindings are made.

The grid part has a second weakness. Its handlers close over rows, the source the grid has during the walk. If the window later gives the grid another BindingSource, the handlers keep asking the first one. Worse, when the first source gets a new list, its DataSourceChanged handler calls Rebind with that first source, which pulls the grid away from the one the window has chosen.

A concrete case: a grid starts on source A, with three items and Position 0, and is then moved to source B, with five items and Position 2. The user edits a cell in row 2. Today the check compares 2 with A.Position, which is 0, and no CurrentItemChanged is raised although the row is B's current one. An edit in row 0 raises it on A, which is not even displayed. With the source read from the grid at the time of the event, row 2 matches B.Position and B raises it, and row 0 raises nothing.

The new-row line fails the same way. With B's five items the line sits at index 5. The present condition wants that index to equal A's Count, which is 3, so the handler stays out and Mono's own faulty add runs. Reading grid.DataSource inside CellEnter makes the comparison 5 against 5, and the item goes to B through rows.AddNew. So both cell handlers can be attached once per grid, whatever its source is at the time, and simply do nothing while the source is not a BindingSource.

The rebinding on a new list does need a subscription on the source itself, so it gets its own method, FollowSource. It remembers the source currently followed, listens to the grid's DataSourceChanged, and moves its subscription when a different BindingSource turns up. Rebind itself sets the DataSource to null and then back, so it should raise that same event on the way. The null fails the type test and the second assignment finds the source already followed, so there is no loop. The handler on the source also checks that the grid still shows it, so a grid deliberately emptied or given a plain list is not dragged back.

For bindings I make the existing loop a method of its own, FollowBindings, which runs once from Apply and again whenever the control's DataBindings raises CollectionChanged. I go over the whole collection each time instead of trusting the event's element, because skipping the bindings already handled is cheap and the result does not depend on what the event carries. A late CheckState binding over a bool? that holds null then gets the Format handler that gives CheckState.Indeterminate, where today it is left to Mono's own conversion. It meets the loop just after it has been made, as the early bindings do.

For controls, ControlAdded on every control visited calls Apply for the newcomer. Because Apply recurses, a panel filled beforehand and then put into the window is covered whole, and a panel put in empty and filled later is covered through its own ControlAdded.

The alternative is to leave this to the windows and have them call Apply on each late control. That does nothing for late bindings or a changed grid source on a control already covered, and it makes every dialog remember a rule that only matters on Mono. Many dialogs simply call Apply(this), and I want that one call to keep being enough. An opt-in parameter would have the same drawback, so the signature stays as it is.

Listening for additions makes it normal to meet the same object more than once. A control moved from one panel to another raises ControlAdded again, a grid probably adds its cell editor each time editing begins, and the bindings loop revisits old entries by design. Attaching the handlers twice would not be harmless: two CellEnter handlers could both try to begin a row, and two Format handlers would feed the second a CheckState in place of a bool, turning a checked box indeterminate. So each control and each binding is marked the first time, and later meetings are passed over.

The marks have to be static, since the class is, and must not keep closed windows alive. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is needed, and it comes with the standard library. A HashSet would hold every dialog ever opened, and using Control.Tag would take over a property that the windows may be using themselves. A side effect is that a second Apply on the same window now does nothing, where today it attaches everything again. The doc comment has to say both things, as its present wording about a single call covers neither.

Replacing a binding exposes one more detail. The combo box handler for SelectedIndexChanged calls WriteValue on the binding it closes over. If the window removes that Text binding and makes a new one, the old handler is still on the combo box, next to the one the new binding gets. Depending on how Mono treats a removed binding, a pick could still be written to the old object. The handler therefore writes only while its binding is the one the combo box has for Text. For a binding that is never replaced the check always holds and the pick is written as now.

On .NET the first condition still returns before anything is marked or subscribed. On Mono, a window whose controls, bindings and sources are all in place before the call gets the same handlers in effect, with its grids still bound afresh once during Apply. What I have to confirm on Mono itself is that its DataBindings collection raises CollectionChanged after the binding is in place, since the loop relies on finding it there.

Tests need to run under Mono with a real form. They should pin down a bound text box added after Apply following PropertyChanged, a CheckState binding made later over a null bool?, and a grid moved from A to B that raises CurrentItemChanged on B only and stays on B when A gets a new list. One more should call Apply twice and move a control between panels, then check that beginning a row on the new-row line adds exactly one item.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LORRORO.WinForms
@@ -27,24 +28,30 @@
         /// </summary>
         static bool refreshing;
 
+        /// <summary>
+        /// The controls and bindings followed already, as one can be met again when it is moved or
+        /// another is added; held weakly, so that closed windows are let go.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, object> followed = new ConditionalWeakTable<object, object>();
+
         static readonly MethodInfo onCurrentItemChanged = typeof(BindingSource).GetMethod("OnCurrentItemChanged", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Called once by a window after its bindings are made: the grids and bound controls under root
-        /// follow their BindingSources from then on.
+        /// Called once by a window: the grids and bound controls under root follow their
+        /// BindingSources from then on, and so do controls put under root, bindings made and
+        /// sources given to a grid later. Called again for the same root it does nothing more.
         /// </summary>
         public static void Apply(Control root)
         {
-            if (!IsMono)
+            if (!IsMono || !MarkFollowed(root))
             {
                 return;
             }
-            if (root is DataGridView grid && grid.DataSource is BindingSource rows)
+            if (root is DataGridView grid)
             {
-                rows.DataSourceChanged += (s, e) => Rebind(grid, rows);
                 grid.CellValueChanged += (s, e) =>
                 {
-                    if (e.RowIndex == rows.Position)
+                    if (grid.DataSource is BindingSource rows && e.RowIndex == rows.Position)
                     {
                         onCurrentItemChanged.Invoke(rows, new object[] { EventArgs.Empty });
                     }
@@ -55,7 +62,7 @@
                 // item put in the list has no row yet, as then the list's change entered the line.
                 grid.CellEnter += (s, e) =>
                 {
-                    if (e.RowIndex == grid.NewRowIndex && e.RowIndex == rows.Count)
+                    if (grid.DataSource is BindingSource rows && e.RowIndex == grid.NewRowIndex && e.RowIndex == rows.Count)
                     {
                         grid.AllowUserToAddRows = false;
                         var item = rows.AddNew();
@@ -63,10 +70,26 @@
                         grid.CurrentCell = grid.Rows[rows.IndexOf(item)].Cells[e.ColumnIndex];
                     }
                 };
-                Rebind(grid, rows);
+                FollowSource(grid);
             }
+            FollowBindings(root);
+            root.DataBindings.CollectionChanged += (s, e) => FollowBindings(root);
+            root.ControlAdded += (s, e) => Apply(e.Control);
+            foreach (Control child in root.Controls)
+            {
+                Apply(child);
+            }
+        }
+
+        /// <summary>Follows the bindings of root itself that are not followed yet.</summary>
+        static void FollowBindings(Control root)
+        {
             foreach (Binding binding in root.DataBindings)
             {
+                if (!MarkFollowed(binding))
+                {
+                    continue;
+                }
                 if (binding.PropertyName == nameof(CheckBox.CheckState))
                 {
                     binding.Format += (s, e) => e.Value = e.Value is bool b ? (b ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
@@ -77,7 +100,15 @@
                 // Mono raises no TextChanged for it.
                 if (root is ComboBox combo && binding.PropertyName == nameof(ComboBox.Text))
                 {
-                    combo.SelectedIndexChanged += (s, e) => { binding.WriteValue(); writing = null; };
+                    combo.SelectedIndexChanged += (s, e) =>
+                    {
+                        // Not for a binding that another has replaced since.
+                        if (combo.DataBindings[nameof(ComboBox.Text)] == binding)
+                        {
+                            binding.WriteValue();
+                            writing = null;
+                        }
+                    };
                 }
                 // Mono writes the control's value after the Parse handlers and before the control's
                 // own change handlers that come after its binding's.
@@ -89,10 +120,47 @@
                     source.ListChanged += Refresh;
                 }
             }
-            foreach (Control child in root.Controls)
+        }
+
+        /// <summary>True the first time it is called for a control or binding.</summary>
+        static bool MarkFollowed(object item)
+        {
+            if (followed.TryGetValue(item, out _))
             {
-                Apply(child);
+                return false;
             }
+            followed.Add(item, null);
+            return true;
+        }
+
+        /// <summary>Binds the grid afresh when its BindingSource gets a new list or it gets another BindingSource.</summary>
+        static void FollowSource(DataGridView grid)
+        {
+            BindingSource current = null;
+            EventHandler listChanged = (s, e) =>
+            {
+                // Not when the grid has been given something else since.
+                if (grid.DataSource == current)
+                {
+                    Rebind(grid, current);
+                }
+            };
+            EventHandler sourceChanged = (s, e) =>
+            {
+                // Rebind comes back here, with null and then with the source followed already.
+                if (grid.DataSource is BindingSource rows && rows != current)
+                {
+                    if (current != null)
+                    {
+                        current.DataSourceChanged -= listChanged;
+                    }
+                    current = rows;
+                    rows.DataSourceChanged += listChanged;
+                    Rebind(grid, rows);
+                }
+            };
+            grid.DataSourceChanged += sourceChanged;
+            sourceChanged(grid, EventArgs.Empty);
         }
 
         static void Rebind(DataGridView grid, BindingSource rows)
